When an object stops being detected by the human player, its particle systems stop emitting, but the particles already alive keep drawing until their lifetime runs out. Long-lived smoke, trails or exhaust can therefore keep showing where a hidden unit is, or was, for seconds after detection is lost. Designers need to choose per prefab what happens to those particles when detection is lost: let them play out as today, remove them at once, or keep them simulating but invisible until the object is detected again. The choice should be settable in the inspector and from code at runtime, and today's behaviour must stay the default.

The component reduces detection to a single float, `ParticleRate`, which is only ever 1.0f or 0.0f. Its setter, guarded by `_particleRate != value || _isDirty`, walks `_particleSystems` and sets `emission.enabled = value > 0` on each one. That is the only effect detection has on the particles. Turning emission off stops new particles from being born. It does nothing to the ones already alive, so they live out their full lifetime, stay visible, and keep drawing at the spot where the unit was.

For a stealth mechanic this is a real leak. Take a unit that is detected and has 30 live smoke particles with a five second lifetime. When detection drops, `HandleBecameUndetected` calls `UpdateDetection`, `_detected` becomes false, and `Update` sets `ParticleRate` to 0.0f. Emission switches off, but all 30 particles stay on screen and fade over up to five seconds. For that whole time the player can still see where an enemy is that the game says they cannot see. Short-lived sparks hardly show this. Trails and smoke show it badly, which is why the behaviour should be chosen per prefab and not fixed in code.

I want three behaviours. Keep-alive is what happens now, and it stays the default so no existing prefab changes. Clear removes every live particle the moment emission is turned off. Hide leaves the particles simulating but turns off their renderer, so if the unit is detected again a second later the smoke is still there with the right age and position, without popping. Clear suits effects where a stale position matters. Hide suits effects where a visible restart on re-detection would look wrong. One serialized enum expresses this more clearly than two booleans, which could both be set at once with no defined meaning.

The mode has to take effect exactly when emission is toggled, so the natural place is inside the `ParticleRate` setter loop, right after `emission.enabled` is written. I considered putting it in `HandleBecameUndetected`, but that would miss the other paths that reach the setter: `SetDetectable` assigns the rate directly, and `Update` reapplies it whenever `_isDirty` is set. `_isDirty` is set by `Add` when new child emitters are picked up. Routing everything through the setter means a system added while the unit is hidden is cleared or hidden on the next `Update`, just as it gets its emission disabled.

I put the per-system work in a small `ApplyUndetectedMode(ParticleSystem, bool emitting)` helper with a switch over the mode. Keep-alive does nothing, so today's path is untouched apart from one extra call. Clear calls `system.Clear(false)` only when not emitting. Re-detection needs no work there, because emission is turned back on by the existing line. Hide sets the renderer's `enabled` to match `emitting`, both ways, so detection brings the particles back.

I pass `false` to `Clear` on purpose. `Add` fills `_particleSystems` with `GetComponentsInChildren<ParticleSystem>(true)`, so child systems are usually entries in their own right and get their own pass through the loop. Clearing with children would be redundant at best. It could also reach into child systems the designer deliberately left out of the serialized list, and this component should only touch what it manages.

For Hide I look up the `ParticleSystemRenderer` with `GetComponent` on the system's own GameObject and write its `enabled` flag. Unity normally keeps that renderer alongside every particle system, but the lookup is cheap and a null check keeps an odd prefab from throwing in `Update`. It runs only when the setter body runs, which is on detection changes and dirty refreshes, not every frame, so I see no need to cache renderers next to `_particleSystems`. Caching would also mean keeping a second list in step with `Add`.

There is one trap with Hide. Once a renderer is disabled, nothing re-enables it unless the setter runs again with a positive rate. If a script switches a unit from Hide to Keep-alive or Clear while it is undetected, its particles would stay invisible for good. So the public `UndetectedMode` property re-enables the renderers of every managed system when the old mode was Hide. It then sets `_isDirty` so `Update` reapplies the current rate under the new mode. Going from Keep-alive to Clear while undetected then clears the lingering particles on the next frame. Going into Hide hides them on the next frame. I only touch renderers on the way out of Hide. In Keep-alive and Clear the component never writes renderer state, so a designer who disables a renderer by hand is not overridden.

I deliberately do not add an `OnValidate` hook that marks the component dirty on inspector changes. It would apply a new mode during play mode, but it could not do the renderer restore the property does, because by then the serialized field already holds the new value. The inspector value is read when the setter runs, and runtime changes go through the property.

The mode changes nothing about when the setter runs. Its body still runs only if the rate actually changes or `_isDirty` is set, so clearing and hiding happen on exactly the transitions where emission is toggled today, no more and no less. Pooling is unchanged too. `OnRecycle` clears `_initialized`, and `OnSpawn` then sets the rate to 1.0f. If the recycled instance was hidden at rate 0, that change runs the setter with a positive value and Hide turns the renderers back on before the object reappears.

Walking the earlier example through the new code: with Clear, the `Update` that sets the rate to 0.0f disables emission and clears each system, so the live count goes from 30 to 0 in that frame. With Hide, the 30 particles keep aging but are not drawn. If detection returns two seconds later, `HandleBecameDetected` sets `_detected`, `Update` sets the rate to 1.0f, and the renderers come back on, showing whichever of the 30 are still alive next to the newly emitted ones. With Keep-alive, the default, the outcome is the same as today.

No caller has to change. The new enum is a top-level type with its own name. The field is private and serialized with a default of `KeepAlive`, so existing prefabs and scenes deserialize to the current behaviour. The public surface only gains the `UndetectedMode` property. `Add`, `SetDetectable`, `OnSpawn`, `OnRecycle` and the handlers keep their signatures and their effects.

A play-mode test should put a system with long-lived particles under this component and set each mode. After simulating until particles exist, it should drive the detectable to undetected and check the following. In Keep-alive, `particleCount` stays above zero and the renderer stays enabled. In Clear, `particleCount` drops to zero after one `Update`. In Hide, the count stays above zero while the renderer is disabled, and re-detecting enables the renderer again.

Two more cases belong in that test. The first calls `Add` with a new child system while the unit is undetected in Hide mode and checks that the child's renderer is disabled after the dirty refresh. The second switches the property from Hide to Keep-alive while undetected and checks that the renderers come back, since that is the path most likely to break if the restore logic is ever moved.

@@ -1,12 +1,26 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+
+public enum UndetectedParticleMode
+{
+    // Particles already alive play out their lifetime after emission stops
+    KeepAlive,
+    // Particles already alive are removed the moment emission stops
+    Clear,
+    // Particles already alive keep simulating but are not drawn until detected again
+    Hide
+}
 
 public class DetectedParticleEmission : MonoBehaviour, ISpawnable
 {
     [SerializeField]
     private List<ParticleSystem>    _particleSystems;
 
+    [SerializeField]
+    [Tooltip("What happens to particles that are already alive when the object stops being detected")]
+    private UndetectedParticleMode  _undetectedMode = UndetectedParticleMode.KeepAlive;
+
     private Detectable              _detectable;
 
     private bool                    _initialized = false;
@@ -28,10 +42,39 @@
                 {
                     var emission = system.emission;
                     emission.enabled = value > 0;
+
+                    ApplyUndetectedMode(system, value > 0);
                 }
 
                 _particleRate = value;
                 _isDirty = false;
+            }
+        }
+    }
+
+    public UndetectedParticleMode UndetectedMode
+    {
+        get
+        {
+            return _undetectedMode;
+        }
+        set
+        {
+            if(_undetectedMode != value)
+            {
+                // Leaving hide mode must make any hidden particles visible again
+                if(_undetectedMode == UndetectedParticleMode.Hide)
+                {
+                    foreach(ParticleSystem system in _particleSystems)
+                    {
+                        SetRendererVisible(system, true);
+                    }
+                }
+
+                _undetectedMode = value;
+
+                // Re-apply our current rate under the new mode on the next update
+                _isDirty = true;
             }
         }
     }
@@ -135,6 +178,33 @@
         }
     }
 
+    private void ApplyUndetectedMode(ParticleSystem system, bool emitting)
+    {
+        switch(_undetectedMode)
+        {
+            case UndetectedParticleMode.Clear:
+                // Only this system; child systems in our list are handled on their own
+                if(!emitting)
+                {
+                    system.Clear(false);
+                }
+                break;
+
+            case UndetectedParticleMode.Hide:
+                SetRendererVisible(system, emitting);
+                break;
+        }
+    }
+
+    private void SetRendererVisible(ParticleSystem system, bool visible)
+    {
+        ParticleSystemRenderer systemRenderer = system.GetComponent<ParticleSystemRenderer>();
+        if(systemRenderer != null)
+        {
+            systemRenderer.enabled = visible;
+        }
+    }
+
     void Update()
     {
         // If we're initialized, and our current rate isn't equal to our detection, or we're dirty then we should re-emit
